When a stream has no song-info endpoint, the artist and title come from the ICY metadata in the audio stream, and that path fails too easily. Many stations send an empty StreamUrl, and then the song info is cleared right after being filled in. A title with a ';' in it, one without any '-', or one with more than one " - " is either lost or cut short. The wanted outcome is that every well-formed ICY block shows its artist and title, with the default cover whenever the block carries no usable cover URL.

For streams without a songInfoURL, Refresh calls GetStreamMetaData and reads three keys from the dictionary it returns: icy-name, StreamTitle and StreamUrl. GetStreamMetaData copies the response headers into the dictionary. It then cuts the metadata block after the first icy-metaint bytes, trims the zero padding, splits the text on every ';' and splits each piece at its first '='. The values keep their surrounding quotes, and Refresh strips those by hand with TrimStart('\'') and TrimEnd('\'') on the artist, the title and the URL. All of this sits inside a try whose catch calls EmptyInfo, so any exception along the way wipes everything that has been set so far.

The worst case is an ordinary one. Many ICY servers send StreamUrl='' when they have nothing to point at. Take the block StreamTitle='Some Band - Some Song';StreamUrl='';. Today the dictionary gets StreamTitle = 'Some Band - Some Song' and StreamUrl = ''. Refresh sets SongArtist to Some Band and SongTitle to Some Song. It then strips the quotes from the URL and gets an empty string. GetTrackIdFromStreamUrl turns that into "-1", but new Uri("") throws, the catch runs EmptyInfo, and artist and title are blanked again. For such stations the player never shows a song.

The split on ';' is the second cause. A title like Live; Unplugged - Band is cut into StreamTitle='Live and a second piece, Unplugged - Band', which has no '='. Split with a limit of 2 then returns one element, info[1] throws, GetStreamMetaData returns null, ContainsKey in Refresh throws a NullReferenceException, and the info is emptied. The same null comes back when a metadata key collides with a response header, because dict.Add rejects duplicates.

The title split has its own limits. With " - " present, only datasplit[1] is used, so Artist - Song - Remix loses the Remix part. Without " - " the code splits on every '-', so a hyphenated name is cut at the wrong place. Without any '-' at all, for example a station jingle called Station Jingle, datasplit[1] does not exist, the code throws, and the info is cleared. Stripping quotes with TrimStart and TrimEnd after the split can also remove an apostrophe that belongs to the text. A title ending in Rockin' loses its trailing apostrophe, because the closing quote and that apostrophe are both trimmed.

I want to fix the parsing where it happens rather than add more special cases to Refresh. The block is a sequence of key='value'; entries. A small quote-aware parser can walk it once. It reads a key up to '=', and if the value starts with a quote it reads on to the next "';" or to the end of the block. Without a quote it reads to the next ';'. This keeps ';', '=' and single apostrophes inside quoted values, and it hands back values without their quotes, so Refresh no longer has to guess which quote characters to trim. If the text before an '=' holds a stray ';', only the part after the last ';' is used as the key, so one broken entry does not poison the next. A trailing value with an unclosed or unterminated quote still loses its final quote and any trailing ';'. Entries without a key are skipped instead of throwing.

I also considered leaving the ';' split in place and just catching the IndexOutOfRange per entry. That would stop the null return, but a title containing ';' would still come out truncated, and the manual quote trimming would remain. The parser fixes both at their cause, and it is the smallest thing that does.

The parsed entries are stored with the dictionary indexer instead of Add. A metadata key that happens to match a header name then overrides it instead of discarding the whole read. This changes a failure into a result. Refresh reads icy-name from the headers and StreamTitle and StreamUrl from the metadata, so no meaningful value is lost.

Splitting the title goes into its own helper that returns artist and title through out parameters. It splits once at the first " - ", and only if there is none, once at the first '-'. Everything after the separator stays in the title, so Artist - Song - Remix gives Artist and Song - Remix. A title with no '-' at all is taken whole as the song title with an empty artist, so Station Jingle now appears as the title instead of wiping the display. Both parts are trimmed of whitespace on both sides. The old code trimmed only trailing spaces from the artist and only leading spaces from the title, which made no difference for well-formed input anyway.

A blank StreamTitle is the one case I keep equivalent to today. The old code threw on it, ran EmptyInfo and never reached StreamUrl. The helper returns false for a blank or whitespace title. Refresh then calls EmptyInfo and sets a local flag so the StreamUrl branch is skipped, and the outcome is the same as before. When StreamTitle is absent altogether the flag stays true and StreamUrl is handled as it is today.

For StreamUrl, spaces are still removed. Instead of new Uri, I use Uri.TryCreate with UriKind.Absolute. When it succeeds, SongId comes from GetTrackIdFromStreamUrl and CoverUri becomes that URI, exactly as now. When it fails, because the URL is empty or relative, SongId is set to "-1" and CoverUri to null. The CoverUri getter already falls back to the stream's default cover in that case, so a missing URL ends in the same state EmptyInfo would leave for those two fields, while artist and title survive.

Back to the first example. StreamTitle='Some Band - Some Song';StreamUrl=''; now parses into StreamTitle = Some Band - Some Song and StreamUrl as an empty string. SongArtist becomes Some Band and SongTitle becomes Some Song. TryCreate fails on the empty URL, so SongId becomes "-1" and the cover falls back to the default. Nothing is cleared. The second example, StreamTitle='Live; Unplugged - Band';, gives artist Live; Unplugged and title Band, where today it gives an empty display. A block like StreamTitle='Guns N' Roses - Paradise City';StreamUrl='http://host/covers/42.jpg'; gives Guns N' Roses, Paradise City, SongId 42 and that cover. The inner apostrophe survives because the value only ends at "';".

Some things stay as they are. If GetStreamMetaData still fails, for instance on a missing icy-metaint header or a network error, it returns null, ContainsKey throws, and the info is emptied as the existing comment describes. The header loop, the buffer reading, Encoding.Default and the zero-padding TrimEnd are untouched. The dictionary is private to this class, so the fact that its values are no longer quoted is visible only to Refresh, and Refresh is adjusted to match. Public members, the SongId convention of "-1" and the notification update after the fetch are all unchanged. The comments in Refresh and GetStreamMetaData that describe the old split and throw behaviour have to be rewritten so they stay true.

Tests should pin down the parser and the title split directly, since both are pure functions of a string. For the parser: an empty quoted value, a value containing ';' and an apostrophe, a final entry without a trailing ';', an unclosed quote, an unquoted value, and a stray fragment before a valid key. For the title split: " - " with three parts, a single hyphen, no hyphen, surrounding whitespace, and a blank string returning false. A Refresh-level check with StreamUrl='' should confirm that artist and title stay set and SongId is "-1".

@@ -285,30 +285,43 @@
                         {
                             StreamName = data["icy-name"];
                         }
+                        // Set to false by a blank StreamTitle, which clears the info and skips the
+                        // StreamUrl, just as the info was cleared before for such a title.
+                        bool songKnown = true;
                         if (data.ContainsKey("StreamTitle"))
                         {
-                            // Example: the ICY value 'Artist - Song' (quotes included) splits into
-                            // "'Artist" and "Song'", and the trims give Artist and Song. A title
-                            // without " - " is split on every '-' instead, and only the first two
-                            // pieces are used. A title with no '-' at all throws here and ends in
-                            // EmptyInfo.
-                            string[] splitter = { " - " };
-                            var datasplit = data["StreamTitle"].Split(splitter, StringSplitOptions.None);
-                            if (datasplit.Count() < 2)
+                            // The metadata parser has already removed the surrounding quotes, so
+                            // apostrophes that belong to the names stay. Example: Artist - Song's
+                            // Name gives Artist and Song's Name; Station Jingle without any '-'
+                            // gives an empty artist and the whole text as title.
+                            if (SplitStreamTitle(data["StreamTitle"], out var artist, out var title))
                             {
-                                datasplit = data["StreamTitle"].Split('-');
-
+                                SongArtist = artist;
+                                SongTitle = title;
                             }
-                            SongArtist = datasplit[0].TrimEnd(' ').TrimStart('\'');
-                            SongTitle = datasplit[1].TrimStart(' ').TrimEnd('\'');
+                            else
+                            {
+                                EmptyInfo();
+                                songKnown = false;
+                            }
                         }
-                        if (data.ContainsKey("StreamUrl"))
+                        if (songKnown && data.ContainsKey("StreamUrl"))
                         {
-                            // Quotes and all spaces are removed; the file name of this URL becomes
-                            // SongId, and the URL itself becomes the cover.
-                            var streamUrl = data["StreamUrl"].TrimEnd('\'').TrimStart('\'').Replace(" ", "");
-                            SongId = GetTrackIdFromStreamUrl(streamUrl);
-                            CoverUri = new Uri(streamUrl);
+                            // All spaces are removed; the file name of this URL becomes SongId, and
+                            // the URL itself becomes the cover. An empty or relative StreamUrl
+                            // gives no song id and falls back to the default cover instead of
+                            // clearing artist and title.
+                            var streamUrl = data["StreamUrl"].Replace(" ", "");
+                            if (Uri.TryCreate(streamUrl, UriKind.Absolute, out var coverUri))
+                            {
+                                SongId = GetTrackIdFromStreamUrl(streamUrl);
+                                CoverUri = coverUri;
+                            }
+                            else
+                            {
+                                SongId = "-1";
+                                CoverUri = null;
+                            }
                         }
                     }
 
@@ -353,6 +366,35 @@
             }
             CoverUri = new Uri(Stream?.defaultCoverImage.URL);
 
+        }
+
+        /// <summary>
+        /// Splits an ICY StreamTitle into artist and title at the first " - ", or at the first '-'
+        /// when there is no " - ". Everything after the separator stays in the title. A title
+        /// without any '-' is taken whole as the song title with an empty artist. Returns false
+        /// for a blank title.
+        /// </summary>
+        private static bool SplitStreamTitle(string streamTitle, out string artist, out string title)
+        {
+            artist = "";
+            title = "";
+            if (string.IsNullOrWhiteSpace(streamTitle))
+                return false;
+            int separator = streamTitle.IndexOf(" - ", StringComparison.Ordinal);
+            int separatorLength = 3;
+            if (separator < 0)
+            {
+                separator = streamTitle.IndexOf('-');
+                separatorLength = 1;
+            }
+            if (separator < 0)
+            {
+                title = streamTitle.Trim();
+                return true;
+            }
+            artist = streamTitle.Substring(0, separator).Trim();
+            title = streamTitle.Substring(separator + separatorLength).Trim();
+            return true;
         }
 
         private void GetSongInfo()
@@ -456,18 +498,12 @@
                 // bytes from offset 16001 hold the metadata text. Zero-byte padding is removed by
                 // the TrimEnd below.
                 Array.Copy(buffer, metaint + 1, metadata, 0, metadata.Length);
-                string[] channel_info = Encoding.Default.GetString(metadata).TrimEnd('\0').Split(';');
-                foreach (string channel_infoline in channel_info)
-                {
-                    if (!string.IsNullOrEmpty(channel_infoline))
-                    {
-                        // Splitting at the first '=' only keeps any '=' inside the value. A line
-                        // without '=', or a key already added from the headers, throws, and the
-                        // method returns null.
-                        string[] info = channel_infoline.Split(new[] { '=' }, 2);
-                        dict.Add(info[0], info[1]);
-
-                    }
+                string channel_info = Encoding.Default.GetString(metadata).TrimEnd('\0');
+                foreach (var entry in ParseIcyMetadata(channel_info))
+                {
+                    // A metadata entry replaces a header of the same name instead of failing the
+                    // whole read.
+                    dict[entry.Key] = entry.Value;
                 }
                 return dict;
             }
@@ -477,6 +513,56 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Splits an ICY metadata block such as StreamTitle='A - B';StreamUrl=''; into key/value
+        /// pairs. A quoted value runs up to the next "';" or the end of the block, so ';', '=' and
+        /// apostrophes inside it are kept; the surrounding quotes are removed. Text without '=' is
+        /// skipped, and a stray fragment before a key is dropped at its last ';'.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseIcyMetadata(string block)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            int pos = 0;
+            while (pos < block.Length)
+            {
+                int equals = block.IndexOf('=', pos);
+                if (equals < 0)
+                    break;
+                string rawKey = block.Substring(pos, equals - pos);
+                string key = rawKey.Substring(rawKey.LastIndexOf(';') + 1).Trim();
+                int valueStart = equals + 1;
+                string value;
+                if (valueStart < block.Length && block[valueStart] == '\'')
+                {
+                    int closing = block.IndexOf("';", valueStart + 1, StringComparison.Ordinal);
+                    if (closing < 0)
+                    {
+                        // Last entry without a terminating "';": drop a closing quote if present.
+                        value = block.Substring(valueStart + 1).TrimEnd(';');
+                        if (value.EndsWith("'"))
+                            value = value.Substring(0, value.Length - 1);
+                        pos = block.Length;
+                    }
+                    else
+                    {
+                        value = block.Substring(valueStart + 1, closing - valueStart - 1);
+                        pos = closing + 2;
+                    }
+                }
+                else
+                {
+                    int semicolon = block.IndexOf(';', valueStart);
+                    if (semicolon < 0)
+                        semicolon = block.Length;
+                    value = block.Substring(valueStart, semicolon - valueStart);
+                    pos = semicolon + 1;
+                }
+                if (key.Length > 0)
+                    result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
         }
 
         /// <summary>
